The main scene builder stands in for Unity's scene loading, but its fill-in of unwired fields stops at the first level. A `[Serializable]` class instance that the builder creates, or that the wiring sets (the interval healer, each sound and music package), keeps null strings, arrays and lists inside it. Structs from the game keep null strings, and null elements in arrays or lists of such data are left in place. After a real load, Unity gives all of these empty values, nested levels included, up to its depth limit. The build should match that, so components see what they see in the real game.

Fill is the last step of Create. It runs over every MonoBehaviour under the roots and gives each serialized field that the explicit wiring left empty what a scene file would hold. The header comment states the rule: empty strings, arrays, lists and `[Serializable]` class instances, and a blank child carrying the asked component for a scene object reference. The body applies that rule only to the MonoBehaviour's own fields. The test at the top of the loop, `value != null && !(value is Object o && !o)`, sends every set value to `continue`. When a null field gets a fresh instance from `Activator.CreateInstance(ft)`, nothing looks inside it afterwards.

Unity does more than this. Its serializer stores `[Serializable]` classes and structs inline and does not keep nulls for them. After a load, every nested string is at least empty, every nested array or list exists, and every nested data instance exists. This holds at each level down to a depth of ten. Elements of arrays and lists follow the same rule: a null string element becomes empty, and a null element of a data type becomes an instance.

Three kinds of value show the gap. The first is a data instance that the wiring sets on purpose. Create assigns `game.intervalHealer = new IntervalHealer()`, and its comment even says Fill skips the field because it is set, so whatever strings or lists IntervalHealer declares stay null. The same happens to `gm.sound.SoundList` and `MusicList`. Each element is a package with only `Key` and `Sound` or `Music` set, so any other serialized field in them stays null. The second kind is a data instance that Fill itself creates: it comes out with the bare constructor state and never gets the nested pass. The third is a game struct. Its boxed value is never null, so it always hits `continue`, and any string inside it stays null.

The fix I want is to make Fill recursive. Each field's value is run through one function that returns the value as it would be after loading. For a string, null becomes empty. For an array or a list, the collection is made if it is missing and then each element is filled. For game data, the instance is made if it is missing and its own serialized fields are filled one level deeper. The old rules stay in place for Unity references: a set reference is kept, one that compares false is treated as empty, the skips for button fields, `Prefab` names and `Camera` still hold, and the blank child is still made for GameObject and UnityEngine component types.

The field selection is now needed in two places, for MonoBehaviours and for data instances, so I move it into a small iterator. It keeps the same test as before, inverted to select rather than skip: public or `[SerializeField]`, not `[NonSerialized]`, not readonly. `DeclaredOnly` still keeps each field to one visit while the caller walks up base types. The game assembly moves from a local inside Fill to a static field, because the walk over a data instance's base types and the check for data types both need it.

The data check widens the old condition only where Unity behaves the same way. The old condition was game assembly, `IsClass`, `IsSerializable`, not a Unity Object and not a delegate. The new one also admits value types, except enums. In .NET an enum reports `IsSerializable`, and Unity stores an enum as a plain number, so there is nothing to fill in it. Structs need care with boxes. `FieldInfo.SetValue` on a boxed struct changes that box, so the fill function returns the box and the caller stores it back. Top-level fields are always written back for this reason. Writing an unchanged reference back is harmless.

Recursion needs a bound. A class that holds a field of its own type would otherwise be filled without end. I cap the depth at ten, the same limit Unity's serializer uses. A top-level field is at depth 0, and entering a data instance adds one. Past the cap, a null data field stays null. For example, take `Node { public Node next; }` in a MonoBehaviour field that is null. Today it becomes one instance whose `next` is null. With the new lines, instances are made at depths 0 through 9, so ten instances are chained, and the tenth has a null `next`. Unity gives the same depth-limited result.

Another example. Suppose a serializable class has a string field and an `int[]` field, and it sits in a set field or in an element of a set list. Today both inner fields stay null. With the change, the string becomes "" and the array becomes a zero-length `int[]`. A top-level `string[]` holding `{ "a", null }` becomes `{ "a", "" }`. Before, it was kept as set.

Elements are handled on purpose in a narrower way than fields. A null string element becomes "", and a data element is made and filled. Any other element, including a null Unity Object element, is kept as it is. A blank child for each empty slot would not match any wiring. It would also add children to arrays like `map.MapButtons` or `opening.Steps` that the build fills itself.

References inside nested data follow the field rule, and the blank child hangs under the MonoBehaviour that owns the data, named after the nested field. That is the only transform available, and it keeps the header comment's rule uniform. The button exemption was tied to the declaring type being `ButtonBase` or `Button`. I carry it down into data held by those fields, so a button's wiring is never given invented stand-ins at any depth. For fields the old code did fill, the order of checks stays the same. Strings, arrays, lists and data come before the reference exemptions, so button fields still get their empty strings and collections as they do today.

I considered keeping Fill flat and adding one special pass for the known instances, the healer and the two package arrays. That would miss any data the game adds later, and it would not cover structs or instances that Fill creates itself. The recursive form follows the serializer's rule, not a list of fields.

Several comments become false and need correcting. Create's summary says Fill only touches fields the wiring left empty. It still only sets such fields, but it now also fills inside data the wiring did set. The `intervalHealer` comment says Fill skips set fields. It still keeps the instance, but now it fills the instance's empty fields, and a number such as `Interval` is left alone because Fill never sets numbers. The sound package comment should say that Fill later completes each package. Fill's header gains the recursion and the depth cap.

Nothing outside the scene changes shape. Build is still the entry point that the player and the game tests call. Fill still runs last over the same list of components, which is taken before any child is added to that root. Set values are never replaced, only completed. Unity Objects that are neither GameObjects nor UnityEngine components, such as the master tables and the clips, are still left alone.

A test should pin down several things. The interval healer's serialized strings and collections should be non-null after the build. Every element of `SoundList` should have no null string field. A null string element in a serialized array should come back empty. A data type that contains itself should stop at ten levels and not overflow the stack. It should also check that references declared on `Button` stay unset, and that `HiddenAtStart`, the panels and the explicitly wired values are unchanged.

@@ -28,14 +28,25 @@
     /// subscribe.
     /// </summary>
     static PlayerDatas sPlayer;
+    /// <summary>
+    /// The game's own assembly. Fill walks base types, and treats [Serializable] types as plain
+    /// data, only while they come from it, so Unity's own bases and types are left alone.
+    /// </summary>
+    static readonly Assembly sGame = typeof(GameManager).Assembly;
+    /// <summary>
+    /// How many levels of nested [Serializable] data Fill goes into, as Unity's serializer stops
+    /// at ten. A class holding a field of its own type would otherwise be filled without end.
+    /// </summary>
+    const int MaxDepth = 10;
 
     /// <summary>Loads the main scene: no life cycle runs until every object is built and wired.</summary>
     public static void Build() { Engine.LoadScene(Create); }
 
     /// <summary>
     /// Builds in a fixed order: audio and dialog assets, root helpers, managers, tables, player
-    /// data, game controller, GUI, effects and receivers. Fill comes last, so it only touches
-    /// fields the explicit wiring left empty.
+    /// data, game controller, GUI, effects and receivers. Fill comes last, so it only sets
+    /// fields the explicit wiring left empty, though it also fills the empty fields inside
+    /// [Serializable] data the wiring did set, such as the sound packages.
     /// </summary>
     static void Create()
     {
@@ -62,6 +73,7 @@
         gm.sound.SEPlayer = Add<AudioSource>("SE", gm.sound.transform);
         gm.sound.LoopSEPlayer = Add<AudioSource>("LoopSE", gm.sound.transform);
         // One package per Sounds name, with the key equal to the name and its own generated clip.
+        // Fill later walks into each package and fills any serialized field left empty here.
         gm.sound.SoundList = Array.ConvertAll(Enum.GetNames(typeof(Sounds)), n => new SoundPackage { Key = n, Sound = Clip(n) });
         // Music entries hold just the name string; no clip is attached here.
         gm.sound.MusicList = Array.ConvertAll(Enum.GetNames(typeof(Musics)), n => new MusicPackage { Key = n, Music = n });
@@ -92,8 +104,9 @@
         Add<ItemManager>("ItemManager", null);
         // The controller is a root and is also stored on GameManager.Game.
         var game = gm.Game = Add<GameController>("GameController", null);
-        // Its Interval keeps the default 1800 seconds. Fill would create an instance too, but it
-        // skips any field that is already set.
+        // Its Interval keeps the default 1800 seconds. Fill would create an instance too; since
+        // this one is set, Fill keeps it and only gives its empty serialized fields their loaded
+        // values. Numbers such as Interval are never touched by Fill.
         game.intervalHealer = new IntervalHealer();
         // Add<Transform> returns the object's own transform, so SceneParent is a bare empty child.
         game.SceneParent = Add<Transform>("SceneParent", game.transform);
@@ -463,33 +476,85 @@
     }
 
     // What the scene file holds for the fields not wired above: Unity's serializer gives empty strings, arrays,
-    // lists and [Serializable] class instances; a scene object reference gets a blank child with the asked component.
+    // lists and [Serializable] class instances, and does so again inside every such instance, set or new, down to
+    // MaxDepth levels; a scene object reference gets a blank child with the asked component.
     static void Fill(MonoBehaviour mb)
     {
-        Assembly game = typeof(GameManager).Assembly;
         // Walks from the concrete type up through base types while they are in the game's
-        // assembly, skipping Unity's own bases. DeclaredOnly keeps each field to one visit.
-        for (Type t = mb.GetType(); t.Assembly == game; t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                // Keeps only fields Unity serializes: public or [SerializeField] ones that are not
-                // [NonSerialized] and not readonly.
-                if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.IsNotSerialized || f.IsInitOnly) continue;
-                Type ft = f.FieldType;
-                object value = f.GetValue(mb);
-                // A set value is kept. A Unity Object that compares as false counts as empty and
-                // is filled.
-                if (value != null && !(value is Object o && !o)) continue;
-                if (ft == typeof(string)) f.SetValue(mb, "");
-                else if (ft.IsArray) f.SetValue(mb, Array.CreateInstance(ft.GetElementType(), 0));
-                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(mb, Activator.CreateInstance(ft));
-                else if (ft.Assembly == game && ft.IsClass && ft.IsSerializable && !typeof(Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft))
-                    f.SetValue(mb, Activator.CreateInstance(ft));
-                else if (t == typeof(ButtonBase) || t == typeof(Button) || f.Name.EndsWith("Prefab") || ft == typeof(Camera)) continue;
-                else if (ft == typeof(GameObject)) f.SetValue(mb, Add<Transform>(f.Name, mb.transform).gameObject);
-                else if (typeof(Component).IsAssignableFrom(ft) && ft.Assembly == typeof(GameObject).Assembly)
-                    f.SetValue(mb, Add(f.Name, mb.transform, ft == typeof(tk2dBaseSprite) ? typeof(tk2dSprite) : ft));
-            }
+        // assembly, skipping Unity's own bases.
+        for (Type t = mb.GetType(); t.Assembly == sGame; t = t.BaseType)
+        {
+            // Scene references declared on the button classes stay as the wiring left them.
+            bool keepRefs = t == typeof(ButtonBase) || t == typeof(Button);
+            // Always stored back: a filled struct is a new box, and a kept reference is unchanged.
+            foreach (FieldInfo f in Serialized(t))
+                f.SetValue(mb, FillValue(f.FieldType, f.GetValue(mb), f.Name, mb.transform, keepRefs, 0));
+        }
+    }
+
+    // The fields Unity serializes that t itself declares: public or [SerializeField] ones that are not
+    // [NonSerialized] and not readonly. DeclaredOnly keeps each field to one visit as callers walk up base types.
+    static IEnumerable<FieldInfo> Serialized(Type t)
+    {
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            if ((f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && !f.IsNotSerialized && !f.IsInitOnly) yield return f;
+    }
+
+    // Plain [Serializable] data from the game's assembly, which Unity stores inline: classes and structs, but not
+    // Unity Objects, delegates or enums.
+    static bool IsData(Type ft)
+    {
+        return ft.Assembly == sGame && (ft.IsClass || ft.IsValueType && !ft.IsEnum) && ft.IsSerializable
+            && !typeof(Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft);
+    }
+
+    // The value a serialized field of type ft holds after loading, given what the wiring left in it. Blank
+    // children for references, at any depth, go under owner and are named after the field.
+    static object FillValue(Type ft, object value, string name, Transform owner, bool keepRefs, int depth)
+    {
+        if (ft == typeof(string)) return value ?? "";
+        if (ft.IsArray)
+        {
+            Type et = ft.GetElementType();
+            var array = (Array)(value ?? Array.CreateInstance(et, 0));
+            for (int i = 0; i < array.Length; i++) array.SetValue(FillElement(et, array.GetValue(i), owner, keepRefs, depth), i);
+            return array;
+        }
+        if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type et = ft.GetGenericArguments()[0];
+            var list = (IList)(value ?? Activator.CreateInstance(ft));
+            for (int i = 0; i < list.Count; i++) list[i] = FillElement(et, list[i], owner, keepRefs, depth);
+            return list;
+        }
+        // Past MaxDepth a null instance stays null, as Unity stops there.
+        if (IsData(ft)) return depth < MaxDepth ? FillData(value ?? Activator.CreateInstance(ft), owner, keepRefs, depth + 1) : value;
+        // A set value is kept. A Unity Object that compares as false counts as empty and is filled.
+        if (value != null && !(value is Object o && !o)) return value;
+        if (keepRefs || name.EndsWith("Prefab") || ft == typeof(Camera)) return value;
+        if (ft == typeof(GameObject)) return Add<Transform>(name, owner).gameObject;
+        if (typeof(Component).IsAssignableFrom(ft) && ft.Assembly == typeof(GameObject).Assembly)
+            return Add(name, owner, ft == typeof(tk2dBaseSprite) ? typeof(tk2dSprite) : ft);
+        return value;
+    }
+
+    // An array or list element after loading: a null string becomes empty and [Serializable] data is created and
+    // filled. Other elements, Unity Objects among them, are kept as they are.
+    static object FillElement(Type et, object value, Transform owner, bool keepRefs, int depth)
+    {
+        if (et == typeof(string)) return value ?? "";
+        if (IsData(et) && depth < MaxDepth) return FillData(value ?? Activator.CreateInstance(et), owner, keepRefs, depth + 1);
+        return value;
+    }
+
+    // Fills the serialized fields of one [Serializable] instance, walking its base types in the game's assembly.
+    // The instance is returned so that a struct, filled in its box, can be stored back.
+    static object FillData(object data, Transform owner, bool keepRefs, int depth)
+    {
+        for (Type t = data.GetType(); t.Assembly == sGame; t = t.BaseType)
+            foreach (FieldInfo f in Serialized(t))
+                f.SetValue(data, FillValue(f.FieldType, f.GetValue(data), f.Name, owner, keepRefs, depth));
+        return data;
     }
 
     static Component Add(string name, Transform parent, Type type)
